The login policy holds a checkbox and a number of minutes for the session timeout, but it cannot say what they mean together. A page that wants to tell a user how long an idle session still has must repeat the whole rule, including the limit of three minutes under which the timeout stays off. Let the policy itself answer whether the timeout is in force, when an idle session ends and how much time is left. The settings form should also tell administrators that values below three leave the timeout off. Stored settings and existing timeout behaviour must not change.

The policy object is a pair of plain values as far as the timeout goes: SessionTimeout says whether it is wanted and SessionTimeoutMinutes says how long it is. Neither means much alone. The number does nothing while the checkbox is off, and the comment above the number adds that values below 3 are ignored by the check in the feature class. So the real rule has three parts, and the third is written here only as a remark.

That remark is true of the program. OzFeatureAuthentication returns early when SessionTimeout is false, returns early again when SessionTimeoutMinutes is under 3, and only then compares the last visit plus the minutes with the current time. Any other code that wants to show a countdown has to copy all three steps, and the limit is the easiest one to forget, because the property gives it back like any other number.

The administrator has the same gap. The description on the number picker promises that an inactive user is logged out after the set time, and the popup only says that the checkbox must be on. With the box ticked and 2 entered, the form suggests a two minute timeout, while in fact none is running. One more sentence in the description closes that. The figure has to be typed into the text, since an attribute argument must be a compile-time constant and an int constant cannot be joined into one. I therefore note beside the new constant that the two belong together.

For the code side I want three small questions answered on the policy: is the timeout active, when does a session with a given last visit end, and how much time remains at a given moment. Each builds on the one before, so the limit is tested in a single place. I make them methods and not properties. This class is a data contract whose settings are properties carrying DataMember and OzA_Form, and a method cannot be mistaken for another setting by anything that walks over the properties. Nothing new is stored, so saved configurations keep their shape.

The tempting alternative is to raise small numbers to 3 in the setter. I decide against it. A saved configuration with the box ticked and 2 minutes has no timeout today, and raising the value on load would suddenly start logging its users out. It would also hide what the administrator typed. Explaining the limit and answering consistently with it leaves every existing installation as it is.

Take SessionTimeout true, SessionTimeoutMinutes 10 and a last visit at 12:00. Today the object offers only true and 10, and the caller does the rest. With the new methods the session end is 12:10, and asked at 12:04 the remaining time is six minutes. At 12:10 exactly it is zero, and at 12:15 it is still zero, not minus five minutes. With 2 in place of 10, the object today hands out true and 2, which reads like a live timeout; the new answers are that it is not active, and null for both the end and the remaining time.

Null and zero have to stay distinct. Null means that no timeout applies, and zero means that the time is used up. Folding them into one value would make a page announce an expired session on a system that never logs anyone out. The boundary also matters: the existing check compares with a strict greater-than, so a session whose end equals the current time no longer counts as having time left, and I treat equality as expired to match. Since that check reads the settings once a minute, the actual logout probably follows the computed end by up to a minute, and the comment on the method should say so.

The current time comes in as a parameter instead of being read inside. The feature compares against OzDateTime.Now, and a countdown based on a different clock could disagree with it. Passing the time in lets the caller use the same source, and it makes the method easy to test. The feature's own check can keep its present lines; it could move over to these methods later, but nothing depends on that.

Tests should pin the limit from both sides, with 2 inactive and 3 active while the box is ticked, and with 3 inactive while it is not. They should also cover the remaining time just before, exactly at and after the end, and check that null comes back whenever the timeout is off. The two existing properties need to keep returning exactly what was set, including a value such as 2.

@@ -2,7 +2,10 @@
  * Stores the login policy configuration: whether users may save passwords, and an optional
  * inactivity timeout in minutes. OzFeatureAuthentication selects this config by ConfigID. Its
  * session timeout check reads SessionTimeout and SessionTimeoutMinutes every minute.
+ * Code that wants to tell a user when an idle session ends should ask GetSessionExpiry or
+ * GetRemainingSessionTime instead of combining the two settings itself.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -19,6 +22,12 @@
 		/// two must stay in step with the name the getter returns.
 		/// </summary>
 		public const string ConfigID = "Login policy";
+
+		/// <summary>
+		/// The shortest session timeout that takes effect. It must match the limit in the feature's
+		/// check and the number in the form description of SessionTimeoutMinutes.
+		/// </summary>
+		public const int MinSessionTimeoutMinutes = 3;
 
 		public static string ConfigurationName = "Login policy";
 
@@ -44,14 +53,16 @@
 		public bool SavePasswords { get; set; }
 
 		/// <summary>
-		/// Only acts when SessionTimeout is true, and values below 3 are ignored by the feature's
-		/// check, which leaves the timeout off.
+		/// Only acts when SessionTimeout is true. Values below MinSessionTimeoutMinutes are kept as
+		/// entered, but they are ignored by the feature's check, which leaves the timeout off.
+		/// Use IsSessionTimeoutActive to find out whether the two settings have an effect.
 		/// </summary>
 		[DataMember]
 		[OzA_Form(nameof(SessionTimeoutMinutes), Label = "Session timeout", TabPage = "General", GroupBox = "Session timeout",
 			Type = typeof(OzGPC_NumberPickerInt),
 			After = "minutes",
-			Description = "Set the session timeout. If a user is inactive for set of time, the system will log him out automatically.",
+			Description = "Set the session timeout. If a user is inactive for set of time, the system will log him out automatically. " +
+					"Values below 3 minutes leave the session timeout off.",
 			Popup = "Session timeouts will only take effect if the session timeout managemetn is checked")]
 		public int SessionTimeoutMinutes { get; set; }
 
@@ -61,6 +72,36 @@
 			After = "Enable session timeouts",
 			Type = typeof(OzGPC_CheckBox))]
 		public bool SessionTimeout { get; set; }
+
+		/// <summary>
+		/// True if inactive users are logged out: the timeout is enabled and it is long enough.
+		/// </summary>
+		public bool IsSessionTimeoutActive()
+		{
+			return SessionTimeout && SessionTimeoutMinutes >= MinSessionTimeoutMinutes;
+		}
+
+		/// <summary>
+		/// The time when a session last used at lastVisit expires, or null if no timeout is active.
+		/// The feature checks once a minute, so the logout itself may follow slightly later.
+		/// </summary>
+		public DateTime? GetSessionExpiry(DateTime lastVisit)
+		{
+			if (!IsSessionTimeoutActive()) return null;
+			return lastVisit.AddMinutes(SessionTimeoutMinutes);
+		}
+
+		/// <summary>
+		/// The time left at now for a session last used at lastVisit. It is zero if the session has
+		/// expired, and null if no timeout is active. Both times must come from the same clock.
+		/// </summary>
+		public TimeSpan? GetRemainingSessionTime(DateTime lastVisit, DateTime now)
+		{
+			DateTime? expiry = GetSessionExpiry(lastVisit);
+			if (expiry == null) return null;
+			if (expiry.Value <= now) return TimeSpan.Zero;
+			return expiry.Value - now;
+		}
 
 
 		/// <summary>
